When a BLE symbol read receives more bytes than its header packet announced, the read can never complete, yet the caller still waits the full 15 seconds and is told it timed out. Such a read should fail promptly and report a size mismatch.

The wait loop in BleReadSymbols leaves only when _isCompleted becomes true or when more than 15000 ms have passed. CheckNotification sets that flag only when _receivedSize is exactly equal to _receivedExpectedSize. While continuation packets are being appended the total only grows, so once it passes the announced size the equality is out of reach. The existing comment there admits as much: only the timeout ends the wait. The caller loses the whole timeout on a read that is already lost, and a timeout also points at a silent device when the device has in fact sent too much.

Take an announced size of 48 and a running total of 36. A packet of 12 bytes gives 48 and completes the read, now and afterwards. A packet of 20 bytes gives 56: today the loop keeps polling until 15 s are up, whereas with the new check the next poll sees 56 > 48 and throws a BlackboardException about the size.

I could relax the equality in CheckNotification to accept a larger total, but then _isCompleted would also mean "failed", and a surplus that happened to match the caller's own total could pass as a good read. Keeping the flag for exact completion and letting the loop recognise the hopeless case avoids that. The check goes ahead of the timeout test, so an overrun is named as such even on a late poll. It also has to unsubscribe and clear the command before throwing, as the timeout path does, otherwise the handler would stay subscribed after the failure.

A read that has received nothing yet should not trip the check, because the comparison is strict and equal counts pass. A short read still has to wait for the timeout, since more packets may arrive. Tests should pin down an overrun failing well before 15 s with the subscription removed, an exact total still succeeding, and a short total still timing out. Callers of ReadFromDevice get a different message, sooner, in the overrun case only.

@@ -167,11 +167,21 @@
             var synchronizer = Blackboard.Synchronizers.Values.FirstOrDefault(s => s is DspCommandSynchronizer);
             TriggerCustomCmd(channel, directReadCommandId, commandIdValue, synchronizer);
 
-            // The method polls every 100 ms and gives up after 15 s. On timeout the notification
+            // The method polls every 100 ms and gives up after 15 s, or as soon as more bytes have
+            // arrived than the header packet announced. In both cases the notification
             // subscription is removed and the command is cleared before throwing.
             var startTime = DateTime.Now;
             while (!_isCompleted)
             {
+                // The total only grows, so once it is too large it can never match exactly.
+                if (_receivedSize > _receivedExpectedSize)
+                {
+                    channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, CheckNotification);
+                    ClearSynchronizer(channel, directReadCommandId, synchronizer);
+                    throw new BlackboardException(
+                        "received symbol array size exceeds the size announced by the device");
+                }
+
                 if ((DateTime.Now - startTime).TotalMilliseconds > 15000) // 15 sec timeout
                 {
                     channel.UnsubscribeNotification(BleFitCharacteristics.NotifyName, CheckNotification);
@@ -278,7 +288,8 @@
                     _receivedBytes.AddRange(packet);
 
                     // Completion needs an exact match; if the total passes the expected size it
-                    // never matches, and only the timeout in BleReadSymbols ends the wait.
+                    // never matches, and the wait loop in BleReadSymbols ends the read with an
+                    // error.
                     if (_receivedSize == _receivedExpectedSize)
                     {
                         _isCompleted = true;
